The debug dialog always lists its test accounts in the same fixed order, and nothing shows which ones were just used. A tester who switches between a few accounts has to search the whole list and compare long ids every time the dialog is built again. Please put the accounts most recently logged in with at the top, newest first and at most five of them, and mark their labels as recent. All other accounts should follow in their present order with their present labels. This only needs to last for the current run, and a first opening should look exactly as it does today.

The list is built by InitUserIdList, which walks cookieList and instantiates one toggle per entry. The order of the rows is therefore whatever order the dictionary enumerates in, and it never depends on what the tester did before. The label is the id, an underscore and a name, with "通用" as the name when cookieNameList has no entry for the id. Nothing in that loop knows about past logins.

The cause is simply that the dialog keeps no record. OnToggleSelectUserId turns its argument into an int, looks up the cookie and stores only the cookie in m_Cookie. By the time OnLoginButtonClick runs, the id is gone. The login handler sends the cookie and closes, so even if I wanted to note the account there, I would have only the cookie string to go on. The first thing I need is the id held next to the cookie.

I could recover the id at login time by searching cookieList for the matching value. That is a reverse lookup through session strings, and it becomes ambiguous if two ids ever carry the same string. Storing the id at the moment it is known is simpler and exact. I do the lookup first and set m_SelectUserId after it, so an id that is not in cookieList still throws as it does now and leaves both fields on the earlier selection together.

I record an account when the login button sends its cookie, not when its toggle is chosen. A tester may click through several toggles before settling on one, and those passing clicks should not crowd out accounts that were really used. The record goes after the guard on an empty m_Cookie, so a press with nothing chosen records nothing. It goes before the event is dispatched, because the subscriber probably enters the game straight away and I do not want the record to depend on what happens during that call.

For storage I use a plain list of ids on the dialog object, newest first. Other code reaches the dialog through DlgDebug._ins, and the login dialog opens it with DlgDebug._ins.Open(), so the same object serves every opening and a field on it survives from one to the next. Saving the list to the device would also carry it across restarts, but that leaves debug state behind on test machines and needs rules for ids that have since been dropped. The need is switching back and forth within one run, so memory is enough.

The list needs a limit. Without one, a tester who works through every account ends up with every row marked, and the mark then says nothing. Five covers the usual handful of accounts without taking over the list. RememberUserId first removes the id if it is already there, then inserts it at the front, then drops the last entry if the count has gone over RecentMax. Each call adds at most one entry, so dropping one is always sufficient.

The order comes from a small helper, GetOrderedUserIds, that starts with a copy of the recent ids and appends every key of cookieList that is not among them. Another way would be to build the rows as now and then move the recent ones up in the layout. That ties the result to sibling indexes and needs the moves done in reverse to come out newest first. Working out the ids before anything is instantiated keeps the loop body almost as it is, since each row is still parented to the layout in turn. The layout probably places children in sibling order, which is what the current listing already relies on.

Take account 18713535. Today the tester chooses it and presses login, m_Cookie is sent, and when the rows are next built its toggle sits wherever cookieList enumerates it, with the text "18713535_" followed by its name. With the new code the login leaves recentUserIds holding just 18713535. The next build puts that id first, and its text is the same label followed by " [最近]". All the other rows follow in enumeration order with their labels untouched.

Now suppose the tester next logs in with 107833, also a key of cookieList. The recent list becomes 107833, 18713535, and those are the top two rows in that order. Logging in with 18713535 again swaps them to 18713535, 107833, and the length stays at two because the old position is removed first. Under the present lines none of these logins changes a single row. If five other ids are already recent and a sixth is used, the sixth goes to the front and the one used longest ago returns to its ordinary place without the mark.

On a first opening the recent list is empty, so GetOrderedUserIds yields exactly the keys of cookieList in their enumeration order and GetUserLabel adds no mark. The rows then match the current ones one for one. The toggle values remain the int ids, so the change event carries the same data. An outside caller that raises event 4000 with 18713535 and then event 500 still gets the same cookie dispatched under the same event name, followed by Close.

One existing behaviour deserves care. m_Cookie is not cleared at login, so on the shared object a press of the login button after reopening, with no new choice, probably sends the cookie of the previous selection again. I leave that alone, because changing it is a separate decision. Since m_SelectUserId is set together with the cookie and persists in the same way, such a press records the account that is really being sent. The mark itself means recently used, not currently selected, and the comment on it should say so.

The label logic moves into GetUserLabel, so the loop stays about building rows and the mark is added in one place. That makes the comment on cookieNameList wrong, because it points to InitUserIdList for the fallback label, so it has to point to the new method. The summary at the top of the file should also mention the new order. The mark goes at the end of the text, so the id and name keep their positions and a tester scanning for an id still reads it first.

What I still have to check is that the rows are rebuilt each time the dialog is opened. The list is built from the dialog's init step, which probably runs whenever the prefab is loaded. If the base class were to keep a closed dialog alive and show it again without that step, the order would stay as it was until the next real load. The selection and the login would still work in that case; only the ordering would lag behind.

A test should build the rows on a fresh object and confirm that their order and texts equal those from cookieList, with no mark. It should then choose an id, press login, build again and expect that id first with the mark and every other id exactly once after it. Further cases worth pinning are a repeated login that does not duplicate a row, a sixth account that pushes out the oldest, and a toggle chosen but closed without login, which must leave the order alone. Because the object is shared, tests that compare order should use their own instance or allow for logins made earlier in the same run.

@@ -4,6 +4,8 @@
  * a template prefab. Choosing a toggle copies that entry's cookie into m_Cookie. The login button
  * then broadcasts it as the "RefrenshCoookie" event, which DlgLogin.OnCookieChange handles by
  * entering the game with it, and the dialog closes; cookieNameList only supplies display labels.
+ * Accounts logged in with during this run are remembered, and the next time the list is built they
+ * come first, newest on top, with a mark behind their label.
  */
 using System;
 using Selrevio.Const;
@@ -21,8 +23,26 @@
     /// </summary>
     private string m_Cookie;
     /// <summary>
+    /// User id that m_Cookie belongs to; it is only meaningful once m_Cookie has been set.
+    /// </summary>
+    private int m_SelectUserId;
+    /// <summary>
+    /// How many recently used accounts are kept at the top of the list.
+    /// </summary>
+    private const int RecentMax = 5;
+    /// <summary>
+    /// Text put behind the label of a recently used account. It means the account was logged in
+    /// with during this run, not that it is the current selection.
+    /// </summary>
+    private const string RecentMark = " [最近]";
+    /// <summary>
+    /// User ids sent by the login button during this run, newest first, without duplicates and
+    /// never more than RecentMax. They are not saved anywhere.
+    /// </summary>
+    private List<int> recentUserIds = new List<int>();
+    /// <summary>
     /// Display labels keyed by user id; ids absent here are shown with the fallback label set in
-    /// InitUserIdList.
+    /// GetUserLabel.
     /// </summary>
     private Dictionary<int, string> cookieNameList;
     /// <summary>
@@ -111,22 +131,15 @@
     void InitUserIdList()
     {
         ToggleGroup toggleGroup = _selectLayout.GetComponent<ToggleGroup>();
-        foreach (var item in cookieList)
+        foreach (int userId in GetOrderedUserIds())
         {
             var userIdItem = GameObject.Instantiate(m_Cmp["Prefab_UserId"] as GameObject);
             var toggle = userIdItem.GetComponent<UIToggle>();
             toggle.controlID = 4000;
             // The user id is stored on the toggle so the change event can carry it back as the
             // cookieList key.
-            toggle.value = item.Key;
-            string name = "通用";
-            if (cookieNameList.ContainsKey(item.Key))
-            {
-                name = cookieNameList[item.Key];
-            }
-            // Label is the id, an underscore and the name; an id with no entry in cookieNameList
-            // shows as that id followed by "_" and the fallback label.
-            userIdItem.GetComponentInChildren<UIText>().text = item.Key + "_" + name;
+            toggle.value = userId;
+            userIdItem.GetComponentInChildren<UIText>().text = GetUserLabel(userId);
             // Putting every toggle in one ToggleGroup keeps the selection to a single account.
             toggle.group = toggleGroup;
             userIdItem.transform.parent = _selectLayout.transform;
@@ -136,6 +149,57 @@
         }
     }
 
+    /// <summary>
+    /// User ids in the order their toggles are built: recently used ones first, newest on top,
+    /// then every other key of cookieList in the order of cookieList.
+    /// </summary>
+    List<int> GetOrderedUserIds()
+    {
+        List<int> userIds = new List<int>(recentUserIds);
+        foreach (var item in cookieList)
+        {
+            // Recent ids are already at the top, so each account still gets exactly one toggle.
+            if (!recentUserIds.Contains(item.Key))
+            {
+                userIds.Add(item.Key);
+            }
+        }
+        return userIds;
+    }
+
+    /// <summary>
+    /// Label is the id, an underscore and the name; an id with no entry in cookieNameList shows
+    /// as that id followed by "_" and the fallback label. Recent ids get RecentMark at the end.
+    /// </summary>
+    string GetUserLabel(int userId)
+    {
+        string name = "通用";
+        if (cookieNameList.ContainsKey(userId))
+        {
+            name = cookieNameList[userId];
+        }
+        string label = userId + "_" + name;
+        if (recentUserIds.Contains(userId))
+        {
+            label += RecentMark;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Puts the id at the front of recentUserIds and drops the oldest one beyond RecentMax.
+    /// </summary>
+    void RememberUserId(int userId)
+    {
+        // An id that is already known moves to the front instead of being listed twice.
+        recentUserIds.Remove(userId);
+        recentUserIds.Insert(0, userId);
+        if (recentUserIds.Count > RecentMax)
+        {
+            recentUserIds.RemoveAt(recentUserIds.Count - 1);
+        }
+    }
+
     public override void OnHide(int Code)
     {
         base.OnHide(Code);
@@ -150,6 +214,8 @@
         // Nothing is sent until a toggle has been chosen.
         if (string.IsNullOrEmpty(m_Cookie))
             return;
+        // Only accounts that are really sent count as recent, not every toggle clicked on the way.
+        RememberUserId(m_SelectUserId);
         // The event name must match the one DlgLogin.OnShow subscribes to; DlgLogin then saves the
         // cookie and enters the game.
         LE_Single<LE_Event_Mgr>.Get().DispatchEvent("RefrenshCoookie", m_Cookie);
@@ -164,6 +230,9 @@
     {
         // b is converted to an int and used as the key; it matches because the toggles' values are
         // the keys of cookieList.
-        m_Cookie = cookieList[Convert.ToInt32(b)];
+        int userId = Convert.ToInt32(b);
+        m_Cookie = cookieList[userId];
+        // Set after the lookup so that the id and the cookie always belong together.
+        m_SelectUserId = userId;
     }
 }
